Code that only has a hero's name, such as a saved selection, a menu entry or a quest line, cannot get that hero without writing out each class by hand. MainGame already creates all six one by one. Provide one supported way to create a fresh Fighter, Wizard, Rogue, Cleric, Ranger or Druid from its name. The six names should also be available in a fixed order.

This file defines six BaseHero subclasses. Each constructor only sets the cost and income constants, the run length, the equipment and image tables, the intro story and the portrait. The only way to get a hero is to name its class in a `new` expression. MainGame does exactly that six times, once per field. Any other code that holds a hero as text has to repeat a six-way branch over class names. A misspelled case would fail silently wherever that branch is written. The hero set is owned by this file, so the mapping from name to class belongs here, next to the classes it lists.

I will add a small static class after Ranger. It has a `Create(string)` method that returns a new instance for a matching name, and a `Names` array. I considered putting a static lookup on BaseHero, but that class lives elsewhere and this change should stay in this file. Reflection on the type name would also work. It is fragile, though, and would happily build any other BaseHero subclass that happens to exist. An explicit switch keeps the list closed and readable. `Names` is ordered by base run length, Fighter 1 s, Wizard 4 s, Rogue 8 s, Cleric 16 s, Ranger 32 s, Druid 256 s. The summaries on each class already state these lengths, so the order is documented rather than arbitrary. I will also extend the file header comment so it mentions the roster.

Matching trims surrounding spaces and lowercases with ToLowerInvariant. That way "Druid", "druid" and " DRUID " all work, and it needs no new import. Examples: `Create("Druid")` returns a Druid whose time_to_run is 256 and whose start_cost is 3583.181. `Create(" rogue ")` returns a Rogue with an 8 s run. `Create("Bard")` returns null, and so does `Create("Mysterious Druid")`, because only the bare hero name matches. That phrase appears as a quest name elsewhere in the program, so quest titles must not be mistaken for hero names. A null argument returns null instead of throwing. Today none of these calls are possible, and a caller must write `new Druid()` directly.

Every call with a matching name builds a new object, so each such call also runs the constructor's Resources.Load for the portrait. That matches what `new` does today, and callers that want one shared hero should keep the instance they get. Nothing existing changes. The six classes, their fields and their constructors stay as they are, and MainGame's direct constructions keep compiling and behave exactly as before.

A test should check several things. Each entry in `Names` passed to `Create` should return an instance of the class with that name. Mixed case and padded names should resolve to the same class. Unknown, empty and null names should return null. Two calls with the same name should return distinct objects. `Names` should hold six entries whose base time_to_run values rise strictly.

@@ -5,7 +5,8 @@
  * values are in place before the first gold calculation or label update. In all six classes
  * cost_per_level is one fifth of start_cost, base_gold_per_level is 0.95 of it and gold_per_level
  * is 0.09 of it, so the heroes differ only in scale and run length. Each equipment array holds
- * four entries, read by slot level 0 to 3.
+ * four entries, read by slot level 0 to 3. A static roster at the end of the file creates any of
+ * the six from its name.
  */
 using System.Collections;
 using UnityEngine;
@@ -262,3 +263,29 @@
         this.spr_hero_image = Resources.Load<Sprite>("the ranger color" );  
     }
 }
+
+/// <summary>
+/// Creates heroes by name, so code that keeps a hero as text can get a fresh instance without
+/// naming each class. Names match the class names, ignoring case and surrounding spaces.
+/// </summary>
+public static class HeroRoster
+{
+    // The six hero names, ordered by base run length from 1 s (Fighter) to 256 s (Druid).
+    public static readonly string[] Names = {"Fighter","Wizard","Rogue","Cleric","Ranger","Druid"};
+
+    // Returns a new hero for the given name, or null if the name matches none of the six.
+    public static BaseHero Create(string name) {
+        if (name == null) {
+            return null;
+        }
+        switch (name.Trim().ToLowerInvariant()) {
+            case "fighter": return new Fighter();
+            case "wizard": return new Wizard();
+            case "rogue": return new Rogue();
+            case "cleric": return new Cleric();
+            case "ranger": return new Ranger();
+            case "druid": return new Druid();
+            default: return null;
+        }
+    }
+}
